A runner can still claim a job after its deployment execution has stopped being Pending, Queued or Running. The execution status is only checked when candidates are listed, not when the claim is written. If an execution is cancelled or finishes between those two calls, the job is assigned anyway and work starts for a deployment that is already over. A claim should fail in that case, just as it fails for a job that is no longer claimable.

Claiming happens in two steps. First, GetClaimCandidatesAsync returns Pending or Queued jobs whose parent execution is in DeploymentStatus Pending, Queued or Running. Then TryClaimAsync takes one of them with a conditional UPDATE. That UPDATE's WHERE clause only checks the job: its Id and Claimable.Contains(j.Status). The parent execution is never looked at again. The candidate query filters on execution status at all, which suggests that ending an execution does not reliably move its Pending jobs out of the Claimable states. So a Pending job under a cancelled execution is a normal state of the data. The doc comment says such jobs are "never offered", but that only holds at the moment of the read. The list is explicitly not a reservation, so there is always a gap before the claim.

A concrete case: a job is Pending with Attempt 0 and Version 3, and its execution is Running when the candidates are read. Before the runner calls TryClaimAsync, the execution becomes Cancelled. Today the UPDATE still matches. The job becomes Assigned to that runner with a lease, Attempt becomes 1 and Version becomes 4, and true is returned. With the execution test inside the same UPDATE, no row matches, the job stays Pending with Attempt 0 and Version 3, and false is returned. If the execution is still Running, the outcome is unchanged: Assigned, Attempt 1, true.

I want the fix inside the UPDATE itself, not as a separate read of the execution in C# before claiming. A separate read would only move the race window. This file's whole approach is that every write re-checks its conditions in the database in one statement. I reuse exactly the predicate from GetClaimCandidatesAsync, an Any over db.DeploymentExecutions matching DeploymentExecutionId with the same three statuses, so the offer and the claim cannot disagree. EF Core translates this into an EXISTS subquery in the UPDATE's WHERE, which ExecuteUpdateAsync supports because the filter sits on the source query. I could factor the three statuses into a shared array like Active and Claimable. That would mean also rewriting the candidate query, and copying the identical expression keeps the change confined to the claim.

Callers should need no change. A false from TryClaimAsync already means "someone else got it or it is no longer claimable", and the runner probably just moves on to the next candidate. One edge case: if the parent execution row does not exist, the claim now fails, but the candidate query never offered such a job either, so the two stay consistent. Renewal, completion and lease release are unaffected. They act on jobs that are already claimed, and what happens to those when an execution ends is a separate policy. I also update the doc comments on both methods so that the candidate query's promise and the claim's behaviour describe the re-check.

A test should cover three cases. First, a Pending job whose execution is switched to a terminal status after GetClaimCandidatesAsync: TryClaimAsync returns false and leaves Status, RunnerId, Attempt and Version as they were. Second, the same job under a Queued or Running execution is still claimed with Attempt incremented. Third, two concurrent claims on an open execution still produce exactly one winner.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Only jobs whose parent execution is Pending, Queued or Running come back, so jobs of
     /// executions in any other status are never offered. The list is not a reservation: each
-    /// candidate must still be taken with TryClaimAsync.
+    /// candidate must still be taken with TryClaimAsync, which repeats the execution test, so a
+    /// candidate whose execution has left these states since it was read is refused.
     /// </summary>
     public async Task<IReadOnlyList<DeploymentJobExecution>> GetClaimCandidatesAsync(CancellationToken ct = default)
     {
@@ -144,13 +145,18 @@
 
     /// <summary>
     /// The status test sits in the UPDATE itself, so when two runners claim one Pending job only
-    /// the first matches, because the row is already Assigned for the second. Attempt goes up by
-    /// one per successful claim, for example 0 to 1.
+    /// the first matches, because the row is already Assigned for the second. The parent execution
+    /// is checked in the same statement with the filter GetClaimCandidatesAsync uses, so a job whose
+    /// execution is no longer Pending, Queued or Running is not taken and false is returned.
+    /// Attempt goes up by one per successful claim, for example 0 to 1.
     /// </summary>
     public async Task<bool> TryClaimAsync(Guid jobId, Guid runnerId, string runnerName, DateTimeOffset leaseUntil, DateTimeOffset now, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        return await db.DeploymentJobExecutions.Where(j => j.Id == jobId && Claimable.Contains(j.Status))
+        return await db.DeploymentJobExecutions
+            .Where(j => j.Id == jobId && Claimable.Contains(j.Status)
+                && db.DeploymentExecutions.Any(e => e.Id == j.DeploymentExecutionId
+                    && (e.Status == DeploymentStatus.Pending || e.Status == DeploymentStatus.Queued || e.Status == DeploymentStatus.Running)))
             .ExecuteUpdateAsync(s => s
                 .SetProperty(j => j.Status, JobExecutionStatus.Assigned)
                 .SetProperty(j => j.RunnerId, runnerId)
